When Size, SortOrder, ControlFont or ControlTalraBexFont is set on a control state, the change notification goes out while the state still holds the previous value. A listener that reads the property back at that moment gets stale data, and a value it assigns itself is overwritten once the notification returns.

Please make sure the new value is already in place when listeners hear about it, for all four properties. The reported property name, old value and new value must stay as they are. It is acceptable that a listener which throws no longer prevents the value from being stored.

The four setters for Size, SortOrder, ControlFont and ControlTalraBexFont share one shape: trace the entry, call ChangeEventFire with the property name, the current field and the incoming value, and only then assign the field. The call is therefore made while the object still holds the old value. The name and the arguments announce a change, but at that instant nothing has changed yet. I take ChangeEventFire to run its listeners synchronously, which is probable from its name but should be checked, since its body lies outside these setters.

The consequence shows up in any listener that uses the state object and not the arguments. Suppose mSize is 200 by 100 and a caller sets Size to 300 by 150. Under the present lines the listener is told "Size", 200 by 100, 300 by 150, but if it reads Size back it gets 200 by 100. With the new order it gets the same three arguments, and reading Size gives 300 by 150. Reading back is a natural thing to do here: the control code takes its fonts from xiState.ControlFont, and the view controllers loop over xiControl.SortOrder, so a refresh triggered by the notification would work from the outdated font or sort order.

There is a second, quieter fault in the same order of steps. If a listener responds to the 300 by 150 assignment by setting Size to 280 by 150, perhaps to clamp it, the inner assignment stores 280 by 150, control returns to the outer setter, and that setter then writes 300 by 150 over it. The inner notification also reports 200 by 100 as its old value, as if the outer assignment had never begun. Once the outer value is stored first, the inner call reports 300 by 150 as old and 280 by 150 as new, and 280 by 150 is what remains.

The fix is to remember the old value in a local, assign the field, and then raise the notification with the remembered value. The local is essential: simply swapping the two statements would pass mSize after it had been overwritten, so old and new would always be equal and any listener comparing them would conclude that nothing had happened. For Size the local is a copy of a struct; for the other three it is a reference to the previous object, which is exactly what the current call passes. The types handed to ChangeEventFire do not change, so the call binds as it does today.

I considered skipping the notification when the incoming value equals the stored one, but that is a different question. For SortOrder in particular, a caller could alter the array in place and assign the same array again, and a reference comparison would silence that notification. Whether ChangeEventFire already filters equal values is something I would have to check, so I leave the number of notifications alone and alter only their timing.

One difference deserves to be stated openly. Today, if a listener throws, the exception leaves the setter before the assignment and the old value stays. Afterwards the exception still reaches the caller, but the new value has been stored. That fits a notification about a completed change, yet anyone using an exception as a veto would notice it. I think such use is unlikely, but the code subscribing to these changes should be searched for it before this goes in.

SortOrder, ControlFont and ControlTalraBexFont are virtual, so a derived state class may override them. An override that goes through the base setter gets the corrected order without further work; one that raises the notification on its own would keep its own order and has to be checked separately. Nothing about the property signatures or the stored fields changes, so callers compile as before.

A test should attach a listener, set each of the four properties, and record both the arguments and what the property returns inside the listener. It should assert that the old argument is the previous value and that the read returns the new one. A first assignment to ControlFont, where the old value is null, is worth including. A further case should have the listener assign a different Size once and confirm that its value survives.

@@ -94,8 +94,11 @@
 			set
 			{
 				Trace.Write(eTraceLevel.MEDIUM, "ControlState.Size - set: Entered");
-				ChangeEventFire("Size", mSize, value);
-                mSize = value;
+				// Store the new size before raising the event, so that a listener which
+				// reads Size back, or sets it again, works from the new value.
+				Size lOldSize = mSize;
+				mSize = value;
+				ChangeEventFire("Size", lOldSize, value);
                }
         }
         
@@ -118,8 +121,11 @@
             set
 			{
 				Trace.Write(eTraceLevel.MEDIUM, "ControlState.SortOrder - set: Entered");
-				ChangeEventFire("SortOrder", mSortOrder, value);
-                mSortOrder = value;
+				// Store the new sort order before raising the event, so that a listener
+				// which reads SortOrder back, or sets it again, works from the new value.
+				TalraBexCollectionComparer[] lOldSortOrder = mSortOrder;
+				mSortOrder = value;
+				ChangeEventFire("SortOrder", lOldSortOrder, value);
 			}
         }
 
@@ -149,8 +155,11 @@
 			set
 			{
 				Trace.Write(eTraceLevel.MEDIUM, "ControlState.ControlFont - set: Entered");
-				ChangeEventFire("ControlFont", mControlFont, value);
-                mControlFont = value;
+				// Store the new font before raising the event, so that a listener which
+				// reads ControlFont back, or sets it again, works from the new value.
+				Font lOldControlFont = mControlFont;
+				mControlFont = value;
+				ChangeEventFire("ControlFont", lOldControlFont, value);
 			}
         }
 
@@ -173,8 +182,11 @@
             set
 			{
 				Trace.Write(eTraceLevel.MEDIUM, "ControlState.ControlTalraBexFont - set: Entered");
-				ChangeEventFire("ControlTalraBexFont", mControlTalraBexFont, value);
-                mControlTalraBexFont = value;
+				// Store the new font before raising the event, so that a listener which reads
+				// ControlTalraBexFont back, or sets it again, works from the new value.
+				TalraBexFont lOldControlTalraBexFont = mControlTalraBexFont;
+				mControlTalraBexFont = value;
+				ChangeEventFire("ControlTalraBexFont", lOldControlTalraBexFont, value);
 			}
         }
 
